A rule list behaves differently depending on where a column turns up. When a column arrives as a general expression, rules that rewrite columns are skipped, so a handler later in the list judges and translates the unrewritten column. In a column-only position the same handler gets the rewritten one. Make both positions honour the list in the same order, rewrites included. Where any expression is allowed, a rewrite that yields something other than a column should be taken as the result. Column-only positions must keep their present results and failures, and expressions no rule answers must still fall through unchanged.

Pey walks the same rule list in two places, and the two walks do not agree. The SZ override that takes a Pot looks only at rules that are PeH and ignores every other rule. The override that takes a Por tests PeH rules as well, but for any other rule it also calls IA, and when that accepts it replaces the column with the II result before moving on. So the list order means one thing for a column and another for an expression that happens to be a column.

The cause is simply that the search for an accepting handler is written out twice, and only one of the copies knows about rewriting. The field comment says the list order is the order in which q and IA are tried, but in the expression walk IA is never tried at all. Someone who adds a rewriting rule ahead of a handler would reasonably expect the handler to see the rewritten column everywhere.

Take a list [R, H], where R is not a PeH, its IA accepts column c and its II returns column d, and H is a PeH whose q accepts both c and d. Today SZ on c as a Por gives H.U(d). SZ on the same c as a Pot, with c being a PQw, gives H.U(c), because R is passed over. After the change both give H.U(d).

If H accepts only d, the present expression walk finds no handler and goes to base.SZ with c. That base call probably ends up in the column override for something that is a column, and there R rewrites, H accepts, and the result of U is cast to Por. If H.U returns a wider expression, the cast throws although the position started out as one where any Pot is fine. Running the full list up front in the expression override returns that result directly.

I therefore want one walk, shared by both overrides. Copying the IA branch into the expression override would be shorter, but it would leave two loops that have to be kept in step by hand, which is how the difference came to exist. A single private method in Pey keeps the order, the handler test and the rewrite step together, and the overrides only decide what to do with what comes back.

The two callers need different things from that walk. The expression override needs to know whether there is an answer, and needs the original expression if there is none. The column override needs either the answer or the column as rewritten so far. A null check cannot separate these cases, because a handler may accept and still return null from U, and today that null is returned as the result. So the walk hands back a small object that says explicitly whether it has an answer, and carries either the answer or the column. I prefer that to a ref parameter, since a silently replaced argument would make it easy to pass the wrong column onwards.

What happens when nothing answers matters most. The expression override must pass the expression it was given to base.SZ, not the rewritten column. If base dispatches to the column override, as it probably does, the list runs again there, and starting from an already rewritten column would apply the rewrites twice. With a rule that wraps its column, that would wrap it twice. Passing the original keeps the fall-through call exactly what it is now.

The cost is that for an unanswered PQw, IA and II may run once in the expression walk and again in the column walk. That is harmless as long as II builds a new object or returns the same one, and does not modify the column it is given. I expect the rewriting rules to work like that, but they should be checked before this goes in, because a rule that changes its argument in place would now also affect the fall-through.

The second question is what II may return. It is handled as something wider than a column, since the present code casts its result to Por. If I moved that cast unchanged into the shared walk, an expression position could fail in a case that works today: with [R, H] and H accepting c, R is never consulted for an expression, so an R whose II gives a non-column e cannot hurt. Under a plain shared walk it would throw before H is reached.

An expression position has no reason to reject e, so the walk treats a non-null result that is not a Por as the answer and stops. For the input above, the expression override then returns e where it returns H.U(c) now, which follows from R standing first in the list. The column override receives the same answer and casts it to Por, so it still throws InvalidCastException, as it does today from the cast around II. A null from II stays what it is in the column walk: the column becomes null and the loop goes on.

I considered making the column override skip an answer that is not a column and try later rules instead. That would trade a visible failure for a column that goes through untranslated, which is harder to notice, and it would change what column positions do. The cast stays where the caller needs a Por.

The options handling does not change. Each PeH still gets its own PeM with C set from ayp just before its q test, and the same instance goes to U on acceptance. Reading ayp inside the loop rather than once beforehand keeps that timing as it is. The column override also keeps its return value for every list, because the shared walk follows its existing steps in the same order.

Several comments need to move with the behaviour. The field comment should say that a rewrite to a non-column also ends the search, and the override comments should describe the shared run. It also helps to state on q and U of PeH what a handler author now has to count on: the column may already be rewritten in either position, and U must return a Por only when the position demands a column.

Tests should pin the agreement first: with [R, H], both overrides hand d to H, and with [H, R] both hand it c. Next come an expression with no accepting handler, where base.SZ must see the original c; an accepting handler that returns null, which must be returned rather than treated as no answer; and a rewrite to a non-column, which is returned for an expression and throws InvalidCastException for a column. A non-PQw expression should reach base.SZ without any rule being asked.

@@ -2,7 +2,8 @@
  * Applies lists of PeS rules to expressions and columns through ky's SZ overrides, and folds the
  * table list of a select into one nested PdM. Pey tries its rules in list order. The first PeH
  * whose q accepts produces the result through U, while other rules may transform a column through
- * IA and II and pass it on. Pek fills two static lists with the same five rule types, each list
+ * IA and II and pass it on. Expressions that are columns and plain columns go through the same run
+ * over the list. Pek fills two static lists with the same five rule types, each list
  * getting its own instances. PeM carries the inherited ayp value into every q and U call.
  */
 using System;
@@ -15,8 +16,9 @@
     internal sealed class Pey : ky
     {
         /// <summary>
-        /// The list order is the order in which q and IA are tried, and the first accepting PeH
-        /// ends the search, so reordering the list can change results.
+        /// The list order is the order in which q and IA are tried, for expressions and columns
+        /// alike. The first accepting PeH ends the search, and so does a rewrite that gives
+        /// something other than a Por, so reordering the list can change results.
         /// </summary>
         private readonly IList<PeS> rules;
 
@@ -26,40 +28,50 @@
         }
 
         /// <summary>
-        /// Only PQw expressions are offered to the rules, cast to Por. Each PeH gets a fresh PeM
-        /// before its q test. When no PeH accepts, or the expression is not a PQw, the call falls
-        /// through to base.SZ.
+        /// Only PQw expressions are offered to the rules, cast to Por, and they get the same run as
+        /// a column does, rewrites included. An answer may be any Pot and is returned as it is.
+        /// When the run has no answer, or the expression is not a PQw, the call falls through to
+        /// base.SZ with the expression that came in.
         /// </summary>
         protected override Pot SZ(Pot expression)
         {
             if (expression is PQw)
             {
-                foreach (PeS rule in rules)
+                RuleOutcome outcome = ApplyRules((Por)expression);
+                if (outcome.HasAnswer == true)
                 {
-                    if (rule is PeH)
-                    {
-                        PeH handler = (PeH)rule;
-                        PeM options = new PeM();
-                        options.C = ayp;
-                        // q and U receive the same PeM instance, so whatever q sees in options U
-                        // sees too.
-                        if (handler.q((Por)expression, options) == true)
-                        {
-                            return handler.U((Por)expression, options);
-                        }
-                    }
+                    return outcome.Answer;
                 }
+
+                // The rewritten column is dropped on purpose. Handing it to base.SZ could send it
+                // through the rules a second time and apply the same rewrites twice.
             }
 
             return base.SZ(expression);
         }
 
         /// <summary>
-        /// A non-PeH rule whose IA accepts replaces column with its II result, and the loop
-        /// continues, so later rules test the rewritten column. An accepting PeH returns its U
-        /// result at once, skipping the remaining rules and base.SZ.
+        /// An answer from the rules is returned at once, skipping base.SZ. It has to be a Por here,
+        /// and the cast throws when it is not. Without an answer, base.SZ gets the column with all
+        /// rewrites applied.
         /// </summary>
         protected override Por SZ(Por column)
+        {
+            RuleOutcome outcome = ApplyRules(column);
+            if (outcome.HasAnswer == true)
+            {
+                return (Por)outcome.Answer;
+            }
+
+            return base.SZ(outcome.Column);
+        }
+
+        /// <summary>
+        /// Runs the list once, in order. A non-PeH rule whose IA accepts replaces column with its
+        /// II result, so later rules test the rewritten column. The run stops with an answer at the
+        /// first accepting PeH, or at a rewrite whose result is no longer a Por.
+        /// </summary>
+        private RuleOutcome ApplyRules(Por column)
         {
             foreach (PeS rule in rules)
             {
@@ -68,18 +80,28 @@
                     PeH handler = (PeH)rule;
                     PeM options = new PeM();
                     options.C = ayp;
+                    // q and U receive the same PeM instance, so whatever q sees in options U
+                    // sees too.
                     if (handler.q(column, options) == true)
                     {
-                        return (Por)handler.U(column, options);
+                        return RuleOutcome.Answered(handler.U(column, options));
                     }
                 }
                 else if (rule.IA(column) == true)
                 {
-                    column = (Por)rule.II(column);
+                    Pot rewritten = rule.II(column);
+
+                    // The remaining rules only take a Por, so any other expression is final.
+                    if (rewritten != null && !(rewritten is Por))
+                    {
+                        return RuleOutcome.Answered(rewritten);
+                    }
+
+                    column = (Por)rewritten;
                 }
             }
 
-            return base.SZ(column);
+            return RuleOutcome.Unanswered(column);
         }
     }
 
@@ -99,11 +121,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the same column and PeM that q has just accepted. The result has to be a Por when
+        /// Pey was given a column; when it was given an expression, any Pot will do.
+        /// </summary>
         public virtual Pot U(Por column, PeM options)
         {
             return null;
         }
 
+        /// <summary>
+        /// The column may already carry the rewrites of rules that stand earlier in the list,
+        /// whether Pey was given it as an expression or as a column.
+        /// </summary>
         public virtual bool q(Por column, PeM options)
         {
             return false;
@@ -139,6 +169,56 @@
 
         private Pek()
         {
+        }
+    }
+
+    /// <summary>
+    /// What one run over a rule list gives for a column: either an answer that replaces it, or the
+    /// column with the rewrites made along the way. HasAnswer tells the two apart, because an
+    /// answer may itself be null.
+    /// </summary>
+    internal sealed class RuleOutcome
+    {
+        private readonly bool hasAnswer;
+        private readonly Pot answer;
+        private readonly Por column;
+
+        private RuleOutcome(bool hasAnswer, Pot answer, Por column)
+        {
+            this.hasAnswer = hasAnswer;
+            this.answer = answer;
+            this.column = column;
+        }
+
+        public static RuleOutcome Answered(Pot answer)
+        {
+            return new RuleOutcome(true, answer, null);
+        }
+
+        public static RuleOutcome Unanswered(Por column)
+        {
+            return new RuleOutcome(false, null, column);
+        }
+
+        public bool HasAnswer
+        {
+            get { return hasAnswer; }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasAnswer is true.
+        /// </summary>
+        public Pot Answer
+        {
+            get { return answer; }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasAnswer is false.
+        /// </summary>
+        public Por Column
+        {
+            get { return column; }
         }
     }
 
